Dragging the scale gizmo behaves unpredictably. The axis handles change the scale by an amount that depends on the frame rate and on raw pixels rather than on the object's size. A quick drag can push an axis through zero so the object turns inside out. The center handle ignores the drag distance on screen, and it produces infinite or NaN scales when one axis of the target is 0. Scaling should follow the mouse the way a gizmo handle is expected to: the same drag gives the same result at any frame rate, proportions hold, and no axis mirrors itself.

Today each frame the button is held, the axis handles take the normalized per-frame mouse motion `dir1`, dot it with `dir`, and multiply by `mouseDis`, the pixel distance moved since the last frame. The product is fed into `Vector3.Lerp(s, s + delta, Time.deltaTime)`, which works out to adding `Time.deltaTime * dot * mouseDis` to the scale. After that, `oldMousePos` is reset to the current mouse position, so every frame starts again from zero.

That formula causes two problems. The first is frame rate. Moving the mouse 60 pixels along `dir` at 60 frames per second is two frames of 30 pixels, each adding 1/60 × 30 = 0.5, so 1.0 in total. At 30 frames per second the same motion is one frame of 60 pixels adding 1/30 × 60 = 2.0. The same gesture gives twice the growth on the slower machine. The second is that the step is in world-scale units per pixel, whatever the object's size. An object with scale x of 0.1 dragged back 30 pixels in one 60 fps frame goes to 0.1 − 0.5 = −0.4. Because the add-or-subtract choice is frozen from `scale_xx` at press, further dragging keeps pushing it negative. The object flips inside out and keeps going.

The center handle has its own issues. It reads `Input.GetAxis("Mouse X")` and `"Mouse Y"`, which have no link to the screen-space geometry the axis handles use. It keeps proportions through `yxRatio` and `zxRatio`, which are `y / x` and `z / x` taken at press. If x is 0, `yxRatio` is Infinity, or NaN when y is 0 too. On the frame of the press itself, `mouse_X * yxRatio` with a still mouse is 0 × Infinity, which is NaN. So simply pressing the center handle on a flattened object can corrupt its scale. The `else` branches for a non-positive press scale also mean a zero x is driven by subtraction, unlike the axis handles.

I want the scale to be a pure function of where the mouse is now relative to where it was pressed. That is the usual contract of a gizmo handle, and it removes frame rate from the picture entirely. So I stop resetting `oldMousePos` every frame. It stays as the press position, and each held frame computes `drag = Input.mousePosition - oldMousePos` from scratch. `dir1`, `dot`, `mouseDis`, `mouse_X`, `mouse_Y`, `yxRatio` and `zxRatio` all go away, because nothing reads them any more. They are private, so no other code depends on them.

For the axis handles, I already have a good screen-space reference. `dir` is the unit vector from the object's screen position `scale_screenPos` (depth zeroed) to the press point. I add `dragRef`, the pixel distance between those two points, taken at press. The factor is `1 + dot(drag, dir) / dragRef`, so the grabbed point's distance from the object centre, measured along `dir`, scales in proportion. If the press was 80 pixels from the centre and the mouse is now 120 pixels out along `dir`, the factor is 1.5. The handle effectively follows the cursor, and the response is relative to the object's own size, not fixed world units per pixel.

The new scale on the dragged axis is `scale_xx * factor` (or `scale_yy`, `scale_zz`). Because it multiplies the press-time value, the sign is kept automatically. A mirrored axis grows in magnitude when dragged outward, which is what the old code tried to achieve with its `> 0` and `< 0` branches. A scale of exactly 0 stays 0, which matches the old axis behaviour, where 0 fell into neither branch.

To stop an axis passing through zero, the factor is clamped from below by a new serialized field `minScaleFactor` (0.01 by default). A drag far past the object therefore bottoms out at 1% of the press-time scale instead of mirroring. With scale 2 pressed 80 pixels out, dragging 100 pixels back toward and past the centre gives 1 − 100/80 = −0.25, which is clamped to 0.01 and yields 0.02, not a negative value. The computation and clamp live in one small private method, `DragFactor(along, reference)`, because the axis and centre handles share them. That method also floors `reference` at 1 pixel, so a designer setting the centre reference to 0 in the inspector cannot cause a division by zero.

`dragRef` needs a floor too. If the user presses an axis handle almost exactly over the object's screen centre, the distance could be a pixel or less, and every pixel of drag would then change the scale by 100% or more. I floor it at 10 pixels when it is computed at press, right after `scale_screenPos.z = 0`. It is computed for every press, including the centre handle, where it is simply not used.

The centre handle has no meaningful press distance, since the press is on the centre. Instead I keep its existing gesture, where right and up grow and left and down shrink, by summing `drag.x + drag.y`. I measure that against a new serialized field `centerDragPixels` (200 by default), the number of pixels that doubles the size. The same `DragFactor` then multiplies the whole press-time scale `(scale_xx, scale_yy, scale_zz)`. A single factor on all three components keeps the proportions exactly, with no division. For (2, 4, 1), a drag of 100 pixels right and 100 up gives a factor of 2 and a scale of (4, 8, 2). For (0, 4, 1), the old code produced NaN, while the new code leaves x at 0 and scales y and z normally.

I considered keeping the Lerp and just dividing `Time.deltaTime` out. That would still be incremental, would still accumulate floating-point drift across frames, and would still be in absolute units per pixel, so small objects would still flip. I also considered projecting each gizmo axis into screen space instead of using the centre-to-press direction. The existing `dir` already points along the grabbed handle well enough, and changing it is a separate concern. The relative factor is what fixes the reported-by-code problems.

The flags are only set from a single `hit.collider.name` at press, so at most one of `is_scale_x`, `is_scale_y`, `is_scale_z`, `is_scale_center` is true during a drag. I still write the axis case as one block reading the current `localScale` and overwriting only the dragged component, so the other two axes are left exactly as they are. On the frame of the press, `drag` is zero, the factor is 1, and the scale is written back unchanged. When no handle was hit, none of the flags is set and the block does nothing to the scale. The `go_connect.SendMsg(target_obj, "Yfreescale")` call still runs every held frame after the scale change, exactly as before.

Comments need mending where they stop being true. The note on the `scale_x` press that talks about `dot` near 1 or −1 becomes a plain statement that dragging along `dir` grows and dragging back shrinks. The comment on the centre press about ratios frozen at press, with its (2, 4, 1) example, is replaced by one describing the single factor. The comment about the zero vector making `dot` and `mouseDis` zero, and the one about resetting every frame, disappear along with the code they describe.

Callers only set `target_obj` and toggle `enabled`, and neither is touched. The undo flow around `action_backup.begin`, `add_action` and Escape is unchanged, and so are the mouse-up colour resets. The two new public fields have defaults, so existing scenes pick them up without edits.

A test should pin down several things. The same total drag gives the same scale whether it is delivered in one frame or many. Dragging past the centre leaves the axis at `minScaleFactor` times its press value, with the same sign. A negative press scale grows in magnitude when dragged outward. The centre handle keeps (2, 4, 1) proportional and doubles it at `centerDragPixels` of right-plus-up drag. A target with a zero component never produces Infinity or NaN.

@@ -22,21 +22,22 @@
     Vector3 oldMousePos;
     Vector3 scale_screenPos;
     Vector3 dir;
-    Vector3 dir1;
-
-    float dot;
+
     float distance;
-    float mouseDis;
+    // Screen distance in pixels from the object to the press point, the reference that a
+    // drag along dir is measured against.
+    float dragRef;
     float scale_xx;
     float scale_yy;
     float scale_zz;
-    float mouse_X;
-    float mouse_Y;
 
     public float l = 5f;
 
-    private float yxRatio;
-    private float zxRatio;
+    // Pixels of drag (right plus up) on the center handle that double the size.
+    public float centerDragPixels = 200f;
+    // Smallest fraction of the scale at press that a drag can reach, so no axis is pushed
+    // through zero and mirrored.
+    public float minScaleFactor = 0.01f;
 
     // Use this for initialization
     void Start()
@@ -105,6 +106,9 @@
             // Zero the depth so dir is a pure screen-plane direction, comparable with
             // Input.mousePosition.
             scale_screenPos.z = 0;
+            // A press right over the object's center would make every pixel count for too much,
+            // so the reference never drops below 10 pixels.
+            dragRef = Mathf.Max(Vector3.Distance(oldMousePos, scale_screenPos), 10f);
 
             if (hit.collider.name == "scale_x")
             {
@@ -113,7 +117,7 @@
                 scale_x.GetComponent<Renderer>().material.color = Color.yellow;
                 scale_xx = target_obj.transform.localScale.x;
                 // dir points from the object's screen position to the press point. Dragging along
-                // it gives dot near 1 (grow), and dragging the other way gives near -1 (shrink).
+                // it grows the axis, and dragging back toward the object shrinks it.
                 dir = (oldMousePos - scale_screenPos).normalized;
             }
 
@@ -143,11 +147,9 @@
                 scale_xx = target_obj.transform.localScale.x;
                 scale_yy = target_obj.transform.localScale.y;
                 scale_zz = target_obj.transform.localScale.z;
-                // The ratios are taken as magnitudes and frozen at press, so uniform scaling keeps
-                // the proportions. For example, with (2, 4, 1) the ratios are 2 and 0.5, and a
-                // mouse delta of 0.1 gives (2.1, 4.2, 1.05).
-                yxRatio = Mathf.Abs(target_obj.transform.localScale.y / target_obj.transform.localScale.x);
-                zxRatio = Mathf.Abs(target_obj.transform.localScale.z / target_obj.transform.localScale.x);
+                // The whole scale at press is kept, and one factor multiplies all three axes, so
+                // uniform scaling keeps the proportions. For example, (2, 4, 1) at a factor of 1.5
+                // gives (3, 6, 1.5), and a zero axis simply stays 0.
             }
         }
 
@@ -171,109 +173,53 @@
 
         if (Input.GetMouseButton(0))
         {
-            // If the mouse has not moved, this is the zero vector, so dot and mouseDis are both 0
-            // and nothing changes.
-            dir1 = (Input.mousePosition - oldMousePos).normalized;
-
-            dot = Vector3.Dot(dir, dir1);
-
-            mouseDis = Vector3.Distance(Input.mousePosition, oldMousePos);
-
-
-            if (is_scale_x)
-            {
-
-                // The sign of the scale at press picks add or subtract, so dragging along dir
-                // grows the magnitude even on a mirrored axis. A scale of exactly 0 matches
-                // neither branch, and the axis stays put.
-                if (scale_xx > 0)
-                    target_obj.transform.localScale = Vector3.Lerp(target_obj.transform.localScale, new Vector3(dot * mouseDis, 0, 0) + target_obj.transform.localScale, Time.deltaTime);
-
-                if (scale_xx < 0)
-                    target_obj.transform.localScale = Vector3.Lerp(target_obj.transform.localScale, target_obj.transform.localScale - new Vector3(dot * mouseDis, 0, 0), Time.deltaTime);
-
-            }
-
-            if (is_scale_y)
-            {
-
-                if (scale_yy > 0)
-                    target_obj.transform.localScale = Vector3.Lerp(target_obj.transform.localScale, new Vector3(0, dot * mouseDis, 0) + target_obj.transform.localScale, Time.deltaTime);
-
-                if (scale_yy < 0)
-                    target_obj.transform.localScale = Vector3.Lerp(target_obj.transform.localScale, target_obj.transform.localScale - new Vector3(0, dot * mouseDis, 0), Time.deltaTime);
-
-            }
-
-            if (is_scale_z)
-            {
-
-                if (scale_zz > 0)
-                    target_obj.transform.localScale = Vector3.Lerp(target_obj.transform.localScale, new Vector3(0, 0, dot * mouseDis) + target_obj.transform.localScale, Time.deltaTime);
-
-                if (scale_zz < 0)
-                    target_obj.transform.localScale = Vector3.Lerp(target_obj.transform.localScale, target_obj.transform.localScale - new Vector3(0, 0, dot * mouseDis), Time.deltaTime);
+            // The drag is measured from the press point, not frame to frame, so the result
+            // depends only on where the mouse is now and not on the frame rate.
+            Vector3 drag = Input.mousePosition - oldMousePos;
+
+            if (is_scale_x || is_scale_y || is_scale_z)
+            {
+                // Projecting the drag onto dir and comparing it with dragRef makes the handle
+                // follow the mouse: moving the press point twice as far from the object's
+                // screen position doubles the scale, and moving it halfway back halves it.
+                float factor = DragFactor(Vector3.Dot(drag, dir), dragRef);
+                Vector3 s = target_obj.transform.localScale;
+
+                // Multiplying the scale at press keeps its sign, so dragging along dir grows the
+                // magnitude even on a mirrored axis. A scale of exactly 0 stays 0.
+                if (is_scale_x)
+                    s.x = scale_xx * factor;
+
+                if (is_scale_y)
+                    s.y = scale_yy * factor;
+
+                if (is_scale_z)
+                    s.z = scale_zz * factor;
+
+                target_obj.transform.localScale = s;
             }
 
             if (is_scale_center)
             {
-                mouse_X = Input.GetAxis("Mouse X");
-                mouse_Y = Input.GetAxis("Mouse Y");
-                // Here the else branch also catches 0, so a zero scale is driven by subtraction.
-                if (scale_xx > 0)
-                {
-                    // Both axes are added, so a drag right or up grows and left or down shrinks.
-                    target_obj.transform.localScale += new Vector3(mouse_X, 0, 0);
-                    target_obj.transform.localScale += new Vector3(mouse_Y, 0, 0);
-                }
-
-                else
-                {
-                    target_obj.transform.localScale -= new Vector3(mouse_X, 0, 0);
-                    target_obj.transform.localScale -= new Vector3(mouse_Y, 0, 0);
-                }
-
-
-                if (scale_yy > 0)
-                {
-                    target_obj.transform.localScale += new Vector3(0, mouse_X * yxRatio, 0);
-                    target_obj.transform.localScale += new Vector3(0, mouse_Y * yxRatio, 0);
-
-                }
-
-                else
-                {
-                    target_obj.transform.localScale -= new Vector3(0, mouse_X * yxRatio, 0);
-                    target_obj.transform.localScale -= new Vector3(0, mouse_Y * yxRatio, 0);
-                }
-
-
-                if (scale_zz > 0)
-                {
-                    target_obj.transform.localScale += new Vector3(0, 0, mouse_X * zxRatio);
-                    target_obj.transform.localScale += new Vector3(0, 0, mouse_Y * zxRatio);
-
-                }
-
-                else
-                {
-                    target_obj.transform.localScale -= new Vector3(0, 0, mouse_X * zxRatio);
-                    target_obj.transform.localScale -= new Vector3(0, 0, mouse_Y * zxRatio);
-
-                }               
-            }
-
-
-
+                // Both screen axes are added, so a drag right or up grows and left or down
+                // shrinks, and centerDragPixels of drag doubles the size.
+                float factor = DragFactor(drag.x + drag.y, centerDragPixels);
+                target_obj.transform.localScale = new Vector3(scale_xx, scale_yy, scale_zz) * factor;
+            }
 
             // This runs every frame the button is held, after the scale change.
             go_connect.SendMsg(target_obj, "Yfreescale");
-            // Reset every frame so mouseDis is the per-frame movement, not the total since the
-            // press.
-            oldMousePos = Input.mousePosition;
-        }
-
-
+        }
+
+
+    }
+
+    // Turns a drag of along pixels into a scale factor, where reference pixels of drag add 1
+    // to the factor. The factor never drops below minScaleFactor, so a drag far past the
+    // object cannot shrink an axis through zero and mirror it.
+    float DragFactor(float along, float reference)
+    {
+        return Mathf.Max(1f + along / Mathf.Max(reference, 1f), minScaleFactor);
     }
 
     IEnumerator OnMouseDown()
